Deleting an element factory table leaves its record under the parent catalog's reference, while creating one leaves it under the group's structure item reference. Anyone reading the log by the group's reference therefore sees tables appear but never disappear. Callers should be able to ask for deletion records, successful or failed, to go under the group's reference as well. Callers that don't ask must get today's records.

LogDeleting takes its reference id from GetReferenceId, which always walks from the table's ElementFactory to its Group and then to ParentCatalog.Reference.Id. The comment on that helper states the mismatch outright: LogCreating ties its record to the group's structure item reference, and deletion ties its record to the catalog. Each choice is defensible alone, but together they split one table's life across two references, and the caller has no say in it.

I don't want to switch deletion over to the group's reference outright. The comment describes the catalog reference as the known behaviour, and records already in the log presumably carry it, so a reader that looks deletions up by catalog would silently lose new ones. An optional trailing parameter on LogDeleting, useGroupReference, defaulting to false, leaves that meaning alone and lets a caller opt in per deletion. A constructor setting would be coarser: the logger is constructed once in the loggers source and exposed there as a property, so a setting would bind every deletion that goes through that instance. I also don't want callers passing in a raw Guid, because then they would have to know the reference chain that this class exists to hide, and could hand over an unrelated id.

Take a group whose structure item reference id is A, sitting in a catalog whose reference id is B. Today LogDeleting(action, table) resolves B, and there is no argument that yields A. Afterwards the same two-argument call still resolves B, while LogDeleting(action, table, useGroupReference: true) resolves A, which is the id the creating side uses for that group. The group name is still read from the table's own group in both cases, so only the reference differs.

The lookup has to stay where it is, ahead of the try and so ahead of the deleting action. If resolving the chosen reference throws, the exception reaches the caller before anything is deleted, just as a broken catalog chain does now. The helper should also follow only the chain that was asked for: with the option on it has no reason to touch ParentCatalog, and with it off it must not start depending on StructureItemReference, or existing callers could meet a failure they don't get today. A conditional expression gives that, since only the selected branch is evaluated. The helper's comment has to change too, because deletion will no longer always mean the catalog.

A test should use a group whose two ids differ and check the reference id that gets recorded with the argument omitted, with false and with true. It is worth doing this both for an action that succeeds and for one that throws, since the option is meant to cover both kinds of record. One more case, with a structure item reference that throws when read, should show that a default call never reads it.

@@ -59,11 +59,22 @@
         }
     }
 
+    /// <summary>
+    /// Runs the deletion and records its outcome.
+    /// </summary>
+    /// <param name="deletingAction">The work that deletes the table.</param>
+    /// <param name="elementFactoryTable">The table being deleted.</param>
+    /// <param name="useGroupReference">
+    /// When true, the record is tied to the group's structure item reference, the same one
+    /// LogCreating uses, so both records of a table can be found under its group. When false,
+    /// the record is tied to the parent catalog's reference.
+    /// </param>
     public void LogDeleting(
         Action deletingAction,
-        IElementFactoryTable elementFactoryTable)
+        IElementFactoryTable elementFactoryTable,
+        bool useGroupReference = false)
     {
-        var referenceId = GetReferenceId(elementFactoryTable);
+        var referenceId = GetReferenceId(elementFactoryTable, useGroupReference);
         var groupName = elementFactoryTable.ElementFactory.Group.Name;
 
         try
@@ -90,12 +101,18 @@
     }
 
     /// <summary>
-    /// Deletion ties its records to the parent catalog's reference, whereas LogCreating uses the
-    /// group's structure item reference.
+    /// By default deletion ties its records to the parent catalog's reference, whereas LogCreating
+    /// uses the group's structure item reference. The caller can ask for the latter here too.
     /// </summary>
-    private Guid GetReferenceId(IElementFactoryTable elementFactoryTable)
+    private Guid GetReferenceId(
+        IElementFactoryTable elementFactoryTable,
+        bool useGroupReference)
     {
-        return elementFactoryTable.ElementFactory
-                                  .Group.ParentCatalog.Reference.Id;
+        var group = elementFactoryTable.ElementFactory.Group;
+
+        // Only the requested chain is walked, so a failure in the other one cannot block a deletion.
+        return useGroupReference
+            ? group.StructureItemReference.Id
+            : group.ParentCatalog.Reference.Id;
     }
 }
